Trackable fields that hold an array or a list are not tracked properly. A frame keeps a reference to the component's own collection rather than its contents. Adding to or removing from that list in place is never seen as a change. Every earlier frame's record silently shows the new contents, and restoring an earlier frame puts back the same live collection. Collection-valued trackable fields should keep the contents they had at snapshot time, report in-place changes as changes, and come back with those contents on restore.

When `SnapshotObject` records a trackable field, it stores whatever `field.GetValue(component)` returns in `fieldData._value`. For value types and strings this is a safe snapshot: the boxed value or immutable string cannot change later. For an array or a `List<T>`, it is the very instance the component keeps using. The frame data and the component therefore share one collection.

Two problems follow. The first is in change detection. The flag is computed with the static `Equals(fieldData._value, lastField._value)`, and for arrays and lists that is reference equality. Take a `List<int>` field holding [1, 2] in one frame, with `Add(3)` called before the next snapshot. Both frames store the same reference L, `Equals(L, L)` is true, the entry is not flagged, and `Components` stays clear. The second frame may then produce no diff at all. Worse, the first frame's record now also reads [1, 2, 3], because it is the same list.

The second problem is in restoring. `RestoreField` calls `field.SetValue(component, fieldData._value)`. If the stored value is the live list, this assigns the list to itself. Nothing is rolled back, so going back to an earlier frame cannot undo an in-place change. Even when the stored reference is an older list, the component and the frame data share it again after the restore. Whatever the component does to it next leaks back into the stored record.

The opposite case also misbehaves. If a component replaces a list with a new list that has the same contents, for example a fresh [1, 2] built each frame, reference equality calls it changed. A diff is recorded for every such frame although nothing meaningful moved.

My fix gives collection values their own storage and compares them by content. On snapshot the value goes through a copy step. Arrays are cloned with `Array.Clone`. Lists that can be rebuilt item by item get a new instance of the same runtime type, filled in the same order. Comparison uses a helper that treats two arrays or lists of the same runtime type as equal when their counts match and each element pair passes the static `Equals`. Everything else still falls through to the static `Equals`, so nulls on either side and plain values behave exactly as today.

The copy is shallow on purpose. Trackable fields are reflected values of arbitrary types. Deep-copying arbitrary elements would mean guessing how to clone types this class knows nothing about, and it would duplicate Unity objects that must stay references. Elements such as ints, enums, strings or `Transform` references are exactly what a shallow copy handles correctly. The comparison is shallow to match: elements are compared with `Equals`, not by recursing into them. Otherwise the compare would claim to see changes that the copy never captured.

Some lists cannot be rebuilt this way. A list that is fixed-size or read-only would throw on `Add`, and a type with no parameterless constructor cannot be created with `Activator.CreateInstance`. For those I keep the reference, as today, rather than fail the snapshot. Arrays are checked before the `IList` test, because arrays report `IsFixedSize` and would otherwise fall into that branch; `Clone` handles them regardless. In the comparison, a multidimensional array is an `IList` whose indexer throws for rank other than one, so such arrays fall back to `Equals` as before.

Restoring needs a copy too. If `RestoreField` set the stored copy straight into the field, the component would own the frame's private list. The next `Add` on the object would change the frame's record, which reopens the original problem. So the field receives a fresh copy of the stored value. The `MQSBTrackableCallback` now gets that same restored instance instead of the stored one. That way a callback that holds on to the value sees what is actually in the field. A callback sees equal contents either way; only the instance differs, and I accept that as intended.

`UpdateNonChangedObjectData` needs no change. It carries `otherField._value` forward by reference, so several frames may now share one stored copy. That is harmless, because this class never mutates stored values: snapshots make new copies and restores hand out fresh ones. The state entries stay as they are. They still use `Equals` and store the state object directly, and state values are probably enum-like rather than collections.

Callers can see a few effects. `SnapshotObject` now returns `Components` when a list or array field was changed in place, where it previously could return `None`. This probably means the frame code now records a diff for such frames. Replacing a collection with an equal one no longer flags the entry, so fewer diffs appear in that case. `RestoreObject` with or without `forceRestore` actually rolls collection contents back. No method signature, name or flag value changes. Every existing call, including the snapshot made through `GenerateFrameDataForProxyOriginal` and the restore on the proxy clone, compiles and behaves as before for non-collection fields. The serialized layout does not change either: `_value` is still an `object` field, and only its runtime contents differ.

Comments must stay true. The header comment gains a sentence saying that array and list values are held as shallow copies and compared by content. The `_value` member of `ComponentFieldData` gets a short note on the same point. The new helpers explain why they copy and which cases fall back to the reference. The comment in `SnapshotObject` about the static `Equals` handling nulls stays, because it sits on the state loop, which still uses `Equals`. The field loop gets its own comment. The only new import is `System.Collections`, for the non-generic `IList`.

A worked example with an array field `int[] _slots` helps. It holds {0, 5} when frame A is captured, then `_slots[1] = 7` before frame B. Today, both frames store the same array. The comparison is true, B flags nothing, and A now reads {0, 7}. With the change, A stores a clone {0, 5} and B stores a clone {0, 7}. The counts match, the second elements differ, so the entry is flagged and `Components` is set. Restoring A writes a new {0, 5} array into `_slots`, and the component's later writes do not touch A's clone.

Tests should pin several things down. In-place `Add` and index assignment on a `List<T>` and on an array are flagged as changed. An earlier frame's stored contents do not follow later mutations. Restoring an earlier frame brings back the old contents as an instance separate from the stored one. A new list with equal contents is not flagged. Null-to-list and list-to-null transitions are flagged. A read-only collection still snapshots without throwing. Tests should also confirm that non-collection fields give exactly the same flags as before.

@@ -4,9 +4,11 @@
  * UpdateNonChangedObjectData can then fill the unflagged parts from that earlier data.
  * RestoreObject writes back only the flagged parts, unless it is forced. Entries are matched
  * across frames by state machine type name, or by component type name plus field name, and each
- * entry has its own changed flag that feeds the States and Components bits.
+ * entry has its own changed flag that feeds the States and Components bits. Array and list field
+ * values are held as shallow copies and compared by content, so changes made in place are seen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -44,6 +46,7 @@
     {
         public string _component;
         public string _field;
+        // For arrays and lists this is a copy owned by the frame data, never the component's own instance.
         public object _value;
         public bool _changed;
     }
@@ -108,7 +111,9 @@
                 var fieldData = new ComponentFieldData();
                 fieldData._component = component.GetType().Name;
                 fieldData._field = field.Name;
-                fieldData._value = field.GetValue(component);
+                // Arrays and lists are copied, so later changes made in place on the component do
+                // not reach this frame's record.
+                fieldData._value = CopyValue(field.GetValue(component));
                 _fields.Add(fieldData);
             }
         }
@@ -142,7 +147,8 @@
         foreach (ComponentFieldData fieldData in _fields)
         {
             ComponentFieldData lastField = lastData != null ? lastData.FindField(fieldData._component, fieldData._field) : null;
-            fieldData._changed = lastField == null || !Equals(fieldData._value, lastField._value);
+            // Arrays and lists are compared element by element; other values use the static Equals.
+            fieldData._changed = lastField == null || !ValuesEqual(fieldData._value, lastField._value);
         }
 
         // This runs only after a comparison with earlier data; otherwise the All flags set above
@@ -383,14 +389,16 @@
         {
             if (field.Name == fieldData._field)
             {
-                field.SetValue(component, fieldData._value);
+                // The field gets its own copy, so later changes to it do not reach the stored data.
+                object value = CopyValue(fieldData._value);
+                field.SetValue(component, value);
 
                 // Components implementing MQSBTrackableCallback are told about each field after it
-                // has been set.
+                // has been set, with the instance now held by the field.
                 var callback = component as MQSBTrackableCallback;
                 if (callback != null)
                 {
-                    callback.TrackableFieldUpdated(fieldData._field, fieldData._value);
+                    callback.TrackableFieldUpdated(fieldData._field, value);
                 }
                 return;
             }
@@ -407,6 +415,63 @@
     ComponentFieldData FindField(string component, string field)
     {
         return _fields.Find(f => f._component == component && f._field == field);
+    }
+
+    // Arrays and lists are copied so the stored value does not follow later changes made in place
+    // to the component's own collection. The copy is shallow: the elements themselves are shared.
+    static object CopyValue(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var array = value as Array;
+        if (array != null)
+        {
+            return array.Clone();
+        }
+
+        var list = value as IList;
+        if (list == null || list.IsFixedSize || list.IsReadOnly || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+        {
+            // Other values, and lists that cannot be rebuilt item by item, are kept as they are.
+            return value;
+        }
+
+        var copy = (IList)Activator.CreateInstance(value.GetType());
+        foreach (object item in list)
+        {
+            copy.Add(item);
+        }
+        return copy;
+    }
+
+    // Arrays and lists of the same type are equal when they hold equal elements in the same order.
+    // Other values, and arrays with more than one dimension, use the static Equals, which also
+    // handles a null on either side.
+    static bool ValuesEqual(object a, object b)
+    {
+        var listA = a as IList;
+        var listB = b as IList;
+        var arrayA = a as Array;
+        if (listA == null || listB == null || a.GetType() != b.GetType() || (arrayA != null && arrayA.Rank != 1))
+        {
+            return Equals(a, b);
+        }
+
+        if (listA.Count != listB.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listA.Count; i++)
+        {
+            if (!Equals(listA[i], listB[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
